The start object waits indefinitely for the config parser to report completion. If that report never arrives, for example because the web config is unreachable, nothing else happens. The build flags keep their static initial values, no languages are chosen, and the next scene never loads. Add an optional wait limit that can be set in the inspector. Once it runs out, the same defaults already used for a broken config should apply and the start sequence should go on as normal. A late parser result must not end the scene a second time. The current behaviour, waiting forever, remains the default.

Right now `Start` hands `OnParsingFinished` to `WebParseJsonConfig.isParseEnd`, and that is the only thing that moves the object forward. `OnParsingFinished` sets `banner`, `isTest` and `isScreenshot`, calls `WordsSelectLanguage.SetWords`, marks `parsingIsFinished` and then calls `TryShowStatus`, which goes straight to `EndStartScene`. If the parser never calls back, none of that runs. The statics keep their field initialisers, so `isScreenshot` stays true. No language is set. With `automaticlyLoadNextScene` on, which is how the example scene setup uses this component, the app sits on the start scene forever.

The code already has a fallback for a bad config. The catch block in `OnParsingFinished` switches to banner on, test on, screenshot off and languages EN and RU whenever reading the build parameters throws. A stalled parser is a close relative of that case, and it should end the same way. So the timeout path should reuse exactly those defaults instead of inventing new ones. I will move the four assignments and the `SetWords` call out of the catch block into an `ApplyDefaults` method. Then the catch block and the new timeout path share it. The comment above the `try` still describes the values correctly, because they do not change.

The option itself is a public float `parseTimeout`, with a header in the same style as the existing inspector fields. Zero means "wait forever", and it is the default, so scenes built today behave exactly as before. A bool would only switch the feature on or off, while a duration is what a maintainer actually wants to tune. Zero doubling as "off" keeps it to one field.

For the waiting I follow the pattern the file already uses for `ISelfDestroy` and `nextScene`: a coroutine that yields a `WaitForSeconds`. The new `IParseTimeout` waits `parseTimeout` seconds. If `parsingIsFinished` is true by then, it stops. Otherwise it logs a warning through `ParserTweeker.LogWarning`, sets a `parsingTimedOut` flag, applies the defaults and calls `TryShowStatus`. So the rest of the sequence runs through the same entry point a normal finish uses. I could have run a polling loop in `Update`, but a coroutine keeps the feature in one place and matches the existing style.

One ordering detail matters in `Start`. `isParseEnd` may invoke the callback synchronously if the parser has already finished, and that probably happens when the object is created after parsing. So the coroutine starts only after the `isParseEnd` call, and only if `parseTimeout > 0f` and `parsingIsFinished` is still false. That way no pointless timer is left running.

The harder case is a parser that answers after the timeout has fired. `OnParsingFinished` would then run its full body and call `TryShowStatus` again. Without protection that starts a second `nextScene` coroutine, which after `_timeToLoad` calls `Application.LoadLevel( Application.loadedLevel + 1 )` once more. That would skip a scene. The callback might also arrive after the object has already been destroyed. I considered checking `parsingTimedOut` inside `OnParsingFinished` and returning early. But that discards the real configuration, and the real `hasBanner`, `build_type` and languages are more correct than the defaults. So I let a late result still update the static flags and the language list, log that it arrived late, and stop only the scene from ending twice.

The once-only rule belongs in `EndStartScene` itself, guarded by a `sceneEnded` flag that is set on first entry. `TryShowStatus` and `EndShowStatus` both reach it, and `OnCustomCodeInitialized` reaches it through `TryShowStatus`. Guarding the shared end point covers every route, not just the timeout one. Its doc comment ("Goes straight to EndStartScene without checking either readiness flag") stays accurate, because the guard lives one level down. This does change one thing a caller could notice. If two routes called `TryShowStatus` today, say both the custom code callback and the parser callback, each would start its own `nextScene` coroutine. Now only the first one takes effect. I think that is the intended behaviour anyway, since ending the start scene twice is never useful, and the task asks that the scene end only once.

Nothing else outside the class needs to change. `banner`, `isTest` and `isScreenshot` keep their names and private setters. `automaticlyLoadNextScene` is still set the same way by scene-building code. The tests that assert the default combination (banner and test true, screenshot false) still get it, because the values come from `ApplyDefaults`, which assigns exactly what the catch block assigned before. The warning text in the catch block stays as it is. The timeout gets its own message, so the two situations can be told apart in a log.

Here is a concrete case with `parseTimeout` at 5 and `automaticlyLoadNextScene` on, where the parser never calls back. Today nothing happens at all: `banner`, `isTest` and `isScreenshot` read true, true, true, and the scene never changes. With the new lines, after 5 seconds the log shows the timeout warning. The flags become true, true, false, `SetWords` receives EN and RU, and `EndStartScene` starts `nextScene`, which loads the following build index after `_timeToLoad`.

A second case: same settings, but the parser finally reports at 8 seconds with `hasBanner` false and `build_type` "release". By then the defaults are in place and `nextScene` is already scheduled or done. `OnParsingFinished` logs that the result arrived after the timeout. It sets `banner` false and `isTest` false. `isScreenshot` takes `unlock`, since the build type is not "screenshot". It passes the intersection of the available and build languages to `SetWords`. Then it calls `TryShowStatus`, and `EndStartScene` returns immediately because `sceneEnded` is already true. The level index advances only once.

A few edge cases. A negative `parseTimeout` behaves like zero, because the check is strictly greater than zero, so no timer starts. If the object is destroyed before the timer runs out, Unity stops its coroutines, so the timeout cannot fire on a dead object. `WaitForSeconds` uses scaled time, so a time scale of zero would hold the timeout back just as it already holds back `ISelfDestroy` and `nextScene`. I keep that consistent rather than switching only this path to unscaled time.

A test should pin down four things. With a timeout and no parser callback, the statics end up true, true, false and the scene end runs exactly once. A callback before the timeout cancels the fallback, and the warning never appears. A late callback updates the flags but does not load a second level. And a zero timeout keeps today's behaviour of simply waiting.

@@ -47,13 +47,27 @@
 	bool customCodeIsInitialized = false;
 	bool parsingIsFinished = false;
 
+	[Header("Таймаут ожидания парсера в секундах (0 - ждать бесконечно):")]
+	public float parseTimeout = 0f;
+
+	// true, если парсер не успел до таймаута и были применены значения по умолчанию
+	bool parsingTimedOut = false;
+	// true после первого вызова EndStartScene, чтобы сцена не завершалась дважды
+	bool sceneEnded = false;
+
 	[Header("Удалить префсы после старта (EDITOR ONLY!):")]
 	public bool deletePrefs;
 
 	void Start()
 	{
-		// Everything after this depends on isParseEnd invoking OnParsingFinished.
+		// Without a timeout everything after this depends on isParseEnd invoking
+		// OnParsingFinished. With parseTimeout > 0 the defaults are applied if it has not done so
+		// in time.
 		ConfigsParser.WebParseJsonConfig.isParseEnd( OnParsingFinished );
+
+		// isParseEnd may call back at once if parsing has already ended.
+		if( parseTimeout > 0f && !parsingIsFinished )
+			StartCoroutine( IParseTimeout() );
 	}
 
 	void OnCustomCodeInitialized()
@@ -66,6 +80,9 @@
 	void OnParsingFinished()
 	{
 			ParserTweeker.Log("OnParsingFinished");
+		// A late result still updates the flags and languages, but EndStartScene runs only once.
+		if( parsingTimedOut )
+			ParserTweeker.Log("Parser finished after timeout, applying its values late");
 		ProjectInfo projInfo = WebParseJsonConfig.GetProjectInfo();
 		BuildParams buildParams = WebParseJsonConfig.GetBuildParams();
 
@@ -84,18 +101,39 @@
 
 		} catch ( Exception ) {
 			ParserTweeker.LogWarning( "Parser haven't finished work! Some functions may be unavailable!" );
-			banner = true;
-			isTest = true;
-			isScreenshot = false;
-
-			string[] localLang = { "EN" , "RU" };
-			WordsSelectLanguage.SetWords (localLang);
+			ApplyDefaults();
 		}
 
 		parsingIsFinished = true;
 
 		TryShowStatus();
 	}
+
+	// Значения по умолчанию: баннер и тест включены, скриншоты выключены, языки EN и RU
+	void ApplyDefaults()
+	{
+		banner = true;
+		isTest = true;
+		isScreenshot = false;
+
+		string[] localLang = { "EN" , "RU" };
+		WordsSelectLanguage.SetWords (localLang);
+	}
+
+	// Ожидание парсера не дольше parseTimeout секунд
+	IEnumerator IParseTimeout()
+	{
+		yield return new WaitForSeconds( parseTimeout );
+
+		if( parsingIsFinished )
+			yield break;
+
+		ParserTweeker.LogWarning( "Parser timed out! Using default values!" );
+		parsingTimedOut = true;
+		ApplyDefaults();
+
+		TryShowStatus();
+	} // IParseTimeout
 
 	/// <summary>
 	/// Goes straight to EndStartScene without checking either readiness flag.
@@ -124,6 +162,11 @@
 
 	void EndStartScene()
 	{
+		// Сцена завершается только один раз, даже если парсер ответил после таймаута
+		if( sceneEnded )
+			return;
+		sceneEnded = true;
+
 		ParserTweeker.Log("EndStartScene");
 		// Loading the next scene takes precedence; in that case the destroy flag is checked inside
 		// nextScene after the load call.
